The package window tests can check that a single part is showing only if that part also has a price label to compare. An exchange package states its diamond price in its offer sentence, so it doesn't fit that check. We want coverage of an exchange package taking over the window from a cash package and giving it back, with nothing spent just by looking.

AssertOnlyPartShown does two jobs at once. It walks the five part names and requires each to exist exactly when it is the one named, then it compares the text at strPart + "/MoneyLabel" with strPrice. The list includes LargeExchangeObj, so the first job is ready for an exchange package, but the second insists on a money label for whichever part is named. An exchange costs diamonds, and its price is written into the sentence in GiveLabel. I expect that part has no money label, though I haven't confirmed it against the prefab. Either way, a caller shouldn't have to supply a cash-style price just to ask which part is showing.

I want the visibility check to stand alone and the price check to build on it. An overload taking only strPart holds the loop, and the two-argument form calls it and then compares the label. Existing two-argument calls keep the same assertions in the same order. I considered passing a null price to mean "skip the label", but then a null passed by mistake would silently weaken a cash check. Copying the loop into a new test would leave two lists of part names to keep in step.

For example, with "LargeGiftObj" and "¥30", both the present and the new helper require that part to be the only one of the five, then require its MoneyLabel to read "¥30". With "LargeExchangeObj", the present helper can only be called with some price, and it goes on to read LargeExchangeObj/MoneyLabel, which probably fails there even when the window is right. Under the new form, the single-argument call requires LargeExchangeObj to exist and the other four to be absent, and stops.

The case worth pinning down is the change of part in both directions. A window that shows the exchange part but forgets to hide the cash part would put two offers on top of each other, and the reverse mistake would leave a diamond price beside a cash one. So the new test shows item 20 of store 1, then item 5 of store 2, then item 20 of store 1 again, and checks the sole visible part after each step. While the exchange is up it also reads "x8000" and the sentence with the 60-diamond price, because the right part with stale labels would still mislead a player. After the return it reads "x300" from the cash part.

The test never presses the buy button, so it also records the client's coins and diamonds and the server's diamonds at the start and expects them unchanged at the end. That separates showing an offer from accepting it. The summary on the two-argument helper has to change too, since the rule about the five parts now belongs to the overload that enforces it.

@@ -61,6 +61,30 @@
             Assert.Null(Find(PACKAGE));
         }
 
+        // an exchange package takes the window over from a cash package and gives it back; looking spends nothing
+        [Fact]
+        public void ExchangePackageReplacesACashPackageAndGivesWayToIt()
+        {
+            int nCoins = AppConfig.g_pInfo.CoinCnt, nDiamonds = AppConfig.g_pInfo.DiamondCnt;
+            int nServerDiamonds = m_pServer.State.Money.Diamonds;
+            ShowPackage(1, 20);
+            AssertOnlyPartShown("LargeGiftObj", "¥30");
+
+            // The diamond price stands in the sentence, so the part is checked without a price label.
+            ShowPackage(2, 5);
+            AssertOnlyPartShown("LargeExchangeObj");
+            Assert.Equal("x8000", Text("LargeExchangeObj/PackageItem0/CountLabel"));
+            Assert.Equal("只需[ffb400]60[-]钻,机会仅此一次哦！", Text("LargeExchangeObj/GiveLabel"));
+
+            ShowPackage(1, 20);
+            AssertOnlyPartShown("LargeGiftObj", "¥30");
+            Assert.Equal("x300", Text("LargeGiftObj/PackageItem0/CountLabel"));
+
+            Assert.Equal(nCoins, AppConfig.g_pInfo.CoinCnt);
+            Assert.Equal(nDiamonds, AppConfig.g_pInfo.DiamondCnt);
+            Assert.Equal(nServerDiamonds, m_pServer.State.Money.Diamonds);
+        }
+
         // the part shown follows what the item costs and its product type; each shows its price and contents
         [Fact]
         public void EachKindOfPackageShowsInItsOwnPart()
@@ -89,14 +113,22 @@
         }
 
         /// <summary>
-        /// Each of the five parts must exist exactly when it is the one named, and that part's
-        /// price label must match.
+        /// The named part must be the only one shown, and its price label must match.
         /// </summary>
         static void AssertOnlyPartShown(string strPart, string strPrice)
         {
+            AssertOnlyPartShown(strPart);
+            Assert.Equal(strPrice, Text(strPart + "/MoneyLabel"));
+        }
+
+        /// <summary>
+        /// Each of the five parts must exist exactly when it is the one named. The price label is
+        /// not read.
+        /// </summary>
+        static void AssertOnlyPartShown(string strPart)
+        {
             foreach (string part in new[] { "LargeGiftObj", "LargeExchangeObj", "GrowUpGiftObj", "GeneralGiftObj", "FirstChargeGiftObj" })
                 Assert.Equal(part == strPart, Find(PACKAGE + "/" + part) != null);
-            Assert.Equal(strPrice, Text(strPart + "/MoneyLabel"));
         }
 
         // off Android a cash package sends no payment, and diamonds too few for an exchange buy nothing: the window stays
